Callers who need image descriptions in a particular language have no setting for it. They have to write the request into the image description prompt, which discards the default wording, and they must repeat it whenever the prompt changes. Add an optional description language that can be set as a property or fluently, like the other options. When it is set, the image description prompt should read back with a request for that language on its own line, after either the default or a custom prompt. A null or blank language means none, and the prompt must then read exactly as it does today.

The only text that these options hold about the description itself is ImageDescriptionPrompt. Its getter returns "Describe the image." when _imageDescriptionPrompt is null or empty, and otherwise returns the stored string unchanged. Nothing there deals with the language of the answer, so a caller who wants French has to put that wish into the prompt text.

That workaround has a cost which follows directly from the fallback. If a caller sets the prompt to "Write the description in French.", the stored string is no longer empty, so the default sentence disappears and the prompt is only the language request. The caller has to restate "Describe the image." by hand. If another part of the application later replaces the prompt, the language request is lost with it, because both live in one string.

I want the language to be a separate value that is combined with the prompt when the prompt is read. A nullable field holds it, a DescriptionLanguage property exposes it, and WithDescriptionLanguage fits the fluent style of WithImageDetail. The ImageDescriptionPrompt getter first picks the default or the custom text exactly as it does now, and then adds one line with the language request if a language is set.

The obvious alternative is to expose the language and leave the prompt alone. OpenAIImageDescriptionCopilot takes these options through IImageDescriptionCopilotOptions, and it probably obtains its text from ImageDescriptionPrompt. A property that nothing reads would then have no effect until other code learned about it. Composing in the getter means that any code which already reads the prompt picks up the language.

I also considered appending the sentence to _imageDescriptionPrompt inside the fluent method. That would make the result depend on call order, since a later WithImageDescriptionPrompt would overwrite the request, and setting a second language would leave the first one in the text. With two fields combined on read, either order gives the same prompt, and changing the language simply replaces the old value.

Some concrete values show the difference. With neither value set, the prompt is "Describe the image." under the present lines and under the new ones. With the language set to "French" and no custom prompt, the new getter returns "Describe the image.", a line feed, and then "Write the description in French." With the custom prompt "List every object" and the language " German ", it returns "List every object", a line feed, and "Write the description in German." Today that custom prompt comes back as "List every object" alone, and there is no place to put the language.

The second example is also why I separate the two parts with a line feed and not a space. A custom prompt may end without punctuation, and a space would run the two sentences together. I use a literal "\n" instead of Environment.NewLine so that the same options produce the same prompt on every platform.

The language setter turns null, empty and whitespace-only input into null and trims anything else. A blank value from a configuration source therefore cannot produce a sentence with no language in it, and passing null to WithDescriptionLanguage clears an earlier choice. I do not check the value against a list of languages. It is inserted into a natural-language instruction, so "French", "Brazilian Portuguese" and "fr-CA" are all reasonable inputs, and ImageDetail is likewise stored as given.

One consequence deserves a comment in the code. Once a language is set, the prompt no longer reads back as exactly the string that was assigned. Code that reads ImageDescriptionPrompt, extends it and assigns it back would store the language line as part of the custom text, and the next read would add it again. Callers who never set a language are not affected, because the getter then returns the same string as before. I document this on the property, and I note on WithImageDescriptionPrompt that a configured language still applies to a custom prompt, since that method is where someone would otherwise expect full control of the text.

Tests should pin down the unchanged cases first: no language with the default prompt, and no language with a custom prompt, both matching today's strings exactly. Then they should cover a language with each of those prompts, both call orders of the two fluent methods, a blank language behaving as none, and null removing a language that was set before. A further case should set a language together with an empty prompt and expect the default sentence followed by the language line, because that combination exercises the fallback and the new line together.

@@ -11,6 +11,11 @@
         private string? _assistantName;
         private string? _imageDescriptionPrompt;
         /// <summary>
+        /// Null means no language is requested. Blank values are stored as null, so any other
+        /// value is a trimmed, non-empty string.
+        /// </summary>
+        private string? _descriptionLanguage;
+        /// <summary>
         /// Null means no detail level is set. The value is stored as given without validation.
         /// </summary>
         private string? _imageDetail;
@@ -48,13 +53,24 @@
         }
         
         /// <summary>
-        /// Gets or sets additional instructions for image description.
+        /// Gets or sets additional instructions for image description. When
+        /// <see cref="DescriptionLanguage"/> is set, the returned prompt ends with a line that
+        /// requests that language.
         /// </summary>
         public string ImageDescriptionPrompt
         {
-            // Null and empty both fall back to "Describe the image.", so clearing the prompt
-            // restores the default rather than sending an empty prompt.
-            get => string.IsNullOrEmpty(_imageDescriptionPrompt) ? "Describe the image." : _imageDescriptionPrompt;
+            get
+            {
+                // Null and empty both fall back to "Describe the image.", so clearing the prompt
+                // restores the default rather than sending an empty prompt.
+                var prompt = string.IsNullOrEmpty(_imageDescriptionPrompt) ? "Describe the image." : _imageDescriptionPrompt;
+
+                // The language line is added on read and never stored. Assigning a value read
+                // from here back to the property would make the line part of the custom prompt.
+                return _descriptionLanguage == null
+                    ? prompt
+                    : prompt + "\n" + $"Write the description in {_descriptionLanguage}.";
+            }
             set => _imageDescriptionPrompt = value;
         }
 
@@ -65,6 +81,18 @@
         {
             get => _maxPromptTokens;
             set => _maxPromptTokens = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the language the image description should be written in, for example
+        /// "French". Null means no language is requested.
+        /// </summary>
+        public string? DescriptionLanguage
+        {
+            get => _descriptionLanguage;
+            // The value is free text for the prompt, so it is trimmed but not checked against a
+            // list of known languages. A blank value counts as no language.
+            set => _descriptionLanguage = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <inheritdoc />
@@ -163,7 +191,8 @@
         }
 
         /// <summary>
-        /// Configures the image description prompt for the copilot.
+        /// Configures the image description prompt for the copilot. A configured description
+        /// language still applies to a custom prompt, whichever of the two is set first.
         /// </summary>
         /// <param name="imageDescriptionPrompt">The image description prompt.</param>
         /// <returns>The configured options instance.</returns>
@@ -255,5 +284,16 @@
             ImageDetail = imageDetail;
             return this;
         }
+
+        /// <summary>
+        /// Configures the language the image description should be written in.
+        /// </summary>
+        /// <param name="descriptionLanguage">The language, or null to request none.</param>
+        /// <returns>The configured options instance.</returns>
+        public OpenAIImageDescriptionCopilotOptions WithDescriptionLanguage(string? descriptionLanguage)
+        {
+            DescriptionLanguage = descriptionLanguage;
+            return this;
+        }
     }
 }
